Reading the queued actions for a subscriber is all-or-nothing today. The general read always asks the server for every queued action under the action path, and the only capped read is the fixed one-item check used to tell whether anything is waiting. A runner that wants to work through a busy queue a few items at a time has to pull the whole backlog first. Callers should be able to ask for at most a given number of queued actions. A nonsensical cap should be refused before any request is sent, and existing calls should behave exactly as they do now.

The queued-actions read builds the route "appnetwork/subscribers/{urlPart}/{actionPath}/actions/queued" and sends it with no query string at all. Its own summary says so: every queued action comes back, "with no limit in the query, unlike SubscriberHasQueuedActions". The server clearly understands a "limit" query parameter, because SubscriberHasQueuedActions already sends "?limit=1" on the same queued route. So the gap is on our side. The capability exists on the server, but the general read gives callers no way to use it, and anyone who wants a bounded page has to take the full list and trim it locally.

The two methods also duplicate the whole request-and-wrap sequence. SubscriberHasQueuedActions issues its own GetAsync and builds an intermediate WrappedHttpResponse<QueuedActions> by hand. That block is line for line the same as the one in GetQueuedActions, apart from the variable name, the path segments and the hard-coded query. Once the general read can carry a limit, the one-item check is just that read with a limit of 1. Letting it go through the same path keeps the two from drifting.

I want to keep the existing GetQueuedActions(urlPart, actionPath, cancellationToken) signature unchanged. IAppNetworkClient probably declares exactly that shape, and other code may depend on it. So I add an overload that takes an int limit between actionPath and the cancellation token. Overload resolution stays unambiguous. A call with two strings, or two strings and a token, still binds to the original. Only a call that passes an int as the third argument reaches the new one.

The shared work moves into a private method that takes a nullable limit. With null it appends nothing to the route. With a value it appends "?limit=" and the number. I considered making the original method's parameter an optional int with a default of zero meaning "no limit". I rejected it because it changes a public signature that probably implements the interface, and because zero would then be a magic value. A nullable on a private method keeps "no limit" and "limit n" clearly apart, and the public surface only ever exposes a real cap.

The new overload rejects a limit below 1 with an ArgumentOutOfRangeException that names the parameter. The method is async, so this surfaces as a faulted task rather than a synchronous throw, like any other failure from these calls. No request goes out in that case. Zero or a negative cap has no sensible meaning, and I would rather not find out how the server treats "?limit=0" or "?limit=-3". I deliberately set no upper bound. If the server has its own ceiling, it can enforce it and say so in the response body, which callers can still read from RawContent.

For the formatting of the number I rely on plain interpolation, like the rest of the class does for its route parts. Negative values are refused up front, so only positive integers reach the string, and those contain nothing but digits.

The wrapping that follows the request stays exactly as it is. The status code is copied, Successful comes from IsSuccessStatusCode, Data is deserialized with _jsonSerializerOptions only on success, and RawContent is a fresh MemoryStream over the buffered bytes. That block now simply belongs to the private method, with the comment about failed statuses still describing it. The original public method becomes a thin call into the helper with a null limit, so its route and result are unchanged.

SubscriberHasQueuedActions then calls the helper with actionPath built as "{partnerCode}/{module}/{version}" and a limit of 1. It keeps its reduction to a bool. StatusCode, Successful and RawContent are copied over, and Data is true only when the read succeeded, returned a body, and that body's list is non-empty. The comment that spoke of "the intermediate wrapper" needs rewording, since there is no longer a locally built intermediate. The values now come from the shared queued-actions read.

To make sure nothing observable shifts, here are some concrete inputs. Take urlPart "s1", partnerCode "p", module "m", version "v1". Today the one-item check requests "appnetwork/subscribers/s1/p/m/v1/actions/queued?limit=1". With the helper, actionPath is "p/m/v1" and the query is "?limit=1", which gives the identical string. Now take GetQueuedActions("s1", "p/m/v1/data/orders"). It requests "appnetwork/subscribers/s1/p/m/v1/data/orders/actions/queued" both before and after. Calling the new overload with the same arguments and a limit of 5 requests ".../actions/queued?limit=5". A limit of 0 yields a faulted task carrying ArgumentOutOfRangeException, and the handler never sees a request.

The summaries need to match. The original method's summary should still say that it sends no limit, and point to the capped overload instead of contrasting only with SubscriberHasQueuedActions. The new overload's summary should give the query it produces and the rejection rule. The summary on SubscriberHasQueuedActions already says it requests at most one item with limit=1, and that stays true.

The overload is added to the class only. Code that holds the interface will not see it until the interface gains a matching member. That is probably a small follow-up, but it sits outside this class. Callers that construct the client directly, as the connector tests do through a custom HttpMessageHandler, can use it straight away.

A test should pin down several things through a recording handler. The two-argument read sends a request URI with no query string. The limit overload with 5 sends "?limit=5" on the queued route. A limit of 0 or -1 faults with ArgumentOutOfRangeException and records no request. The one-item check still sends exactly "?limit=1" and still maps an empty list on a 200 to Successful true with Data false. One further case is a 404 on the limited read. Data should be null, and RawContent should still hold the error body.

@@ -183,15 +183,48 @@
 
     /// <summary>
     /// Reads every queued action under actionPath for the subscriber slug, with no limit in the
-    /// query, unlike SubscriberHasQueuedActions.
+    /// query; the overload taking a limit caps how many come back.
     /// </summary>
     public async Task<WrappedHttpResponse<QueuedActions>> GetQueuedActions(
         string urlPart,
         string actionPath,
         CancellationToken cancellationToken = default)
     {
+        return await ReadQueuedActions(urlPart, actionPath, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads at most limit queued actions under actionPath for the subscriber slug, passing the
+    /// cap as the "limit" query parameter, e.g. limit 5 gives ".../actions/queued?limit=5". A limit
+    /// below 1 faults the returned task with ArgumentOutOfRangeException and sends no request.
+    /// </summary>
+    public async Task<WrappedHttpResponse<QueuedActions>> GetQueuedActions(
+        string urlPart,
+        string actionPath,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        }
+
+        return await ReadQueuedActions(urlPart, actionPath, limit, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared read of the queued route; a null limit adds no query, any other value adds
+    /// "?limit={limit}".
+    /// </summary>
+    private async Task<WrappedHttpResponse<QueuedActions>> ReadQueuedActions(
+        string urlPart,
+        string actionPath,
+        int? limit,
+        CancellationToken cancellationToken)
+    {
+        var limitQueryParameter = limit.HasValue ? $"?limit={limit.Value}" : "";
         var response = await _httpClient
-            .GetAsync($"appnetwork/subscribers/{urlPart}/{actionPath}/actions/queued", cancellationToken)
+            .GetAsync($"appnetwork/subscribers/{urlPart}/{actionPath}/actions/queued{limitQueryParameter}", cancellationToken)
             .ConfigureAwait(false);
 
         // On a failed status Data stays null but RawContent still holds the error body, where
@@ -216,23 +249,10 @@
         string urlPart, string partnerCode, string module, string version,
         CancellationToken cancellationToken = default)
     {
-        var rawResponse = await _httpClient
-            .GetAsync(
-                $"appnetwork/subscribers/{urlPart}/{partnerCode}/{module}/{version}/actions/queued?limit=1",
-                cancellationToken)
-            .ConfigureAwait(false);
-            
-        var response = new WrappedHttpResponse<QueuedActions>
-        {
-            StatusCode = (int)rawResponse.StatusCode,
-            Successful = rawResponse.IsSuccessStatusCode,
-            Data = rawResponse.IsSuccessStatusCode
-                ? await rawResponse.Content.ReadFromJsonAsync<QueuedActions>(_jsonSerializerOptions, cancellationToken).ConfigureAwait(false)
-                : null,
-            RawContent = new MemoryStream(await rawResponse.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false))
-        };
-
-        // Status, success flag and the raw body stream are copied from the intermediate wrapper,
+        var response = await ReadQueuedActions(urlPart, $"{partnerCode}/{module}/{version}", 1, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Status, success flag and the raw body stream are copied from the queued-actions read,
         // so callers still see the server's body on failure.
         return new WrappedHttpResponse<bool>
         {
